When a reflection is requested but comes out missing or cut short, nothing says why: an image with no detectable subject and a reflection that falls outside the canvas both pass silently. Write a diagnostic warning with the relevant geometry in both cases, leaving the produced image unchanged.

The drawing step only runs when `top >= 0`, and there is no other branch. If no subject row was found, the method goes straight on to `DrawImage` and hands back an image with no reflection in it. Inside the loop, any row whose `dstY` is negative or at least `height` is skipped with a bare `continue`, and the loop also stops once `bottom - i` drops below zero. In each case the caller gets an ordinary image and no hint that the effect did less than was asked. Both callers pass an offset that is probably user-chosen, so a poor value is a realistic way to end up here.

Take a subject on rows 0 to 9 with `heightFraction` 0.3 and `offsetPx` -20. `reflectionHeight` is 3 and `startY` is -10, so the target rows are -10, -9 and -8, and all three are skipped silently. With the new lines the pixels are the same, but a warning says 0 of 3 rows were written and gives the subject rows, fraction and offset. For a fully transparent image, where `top` is negative, the new `else` branch reports the image size and the canvas size that is returned without a reflection.

I count the rows actually written instead of predicting the clipping from `startY` and `height`. A prediction would have to repeat the loop's three exit conditions and could drift away from them, while a counter placed right after the skip check stays correct. I report once after the loop, since a message per skipped row would flood the output. Throwing or returning null is not an option, because callers would then see a different result. `Trace` comes with the platform, and unlike `Debug` it normally remains active in release builds, where such settings get tried.

A complete reflection stays quiet, which matters because one caller handles animations and may come through here for every frame. A run of empty frames would still give one warning each, which I accept since each describes its own image. The counter tells whether rows landed on the canvas, not whether they can be seen: a small negative offset can tuck them behind the subject without a warning. A test with a trace listener should pin down one warning for the -20 case, one for a transparent image, none for a reflection that fits, and unchanged pixels throughout.

@@ -2,6 +2,7 @@
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using System;
+using System.Diagnostics;
 
 namespace Selmelia.Utilities
 {
@@ -49,12 +50,14 @@
             {
                 int reflectionHeight = Math.Max(1, (int)((bottom - top + 1) * heightFraction));
                 int startY = bottom + 1 + offsetPx;
+                int rowsWritten = 0;
                 result.ProcessPixelRows(src, (dstAccessor, srcAccessor) =>
                 {
                     for (int i = 0; i < reflectionHeight && bottom - i >= 0; i++)
                     {
                         int dstY = startY + i;
                         if (dstY < 0 || dstY >= height) continue;
+                        rowsWritten++;
 
                         float fade = opacity * (1f - (float)i / reflectionHeight);
                         var srcRow = srcAccessor.GetRowSpan(bottom - i);
@@ -66,6 +69,21 @@
                         }
                     }
                 });
+
+                // One message per image, and none when the reflection is complete
+                if (rowsWritten < reflectionHeight)
+                {
+                    Trace.TraceWarning(
+                        $"ApplyReflection: {rowsWritten} of {reflectionHeight} reflection rows written " +
+                        $"(image {src.Width}x{src.Height}, canvas height {height}, subject rows {top}-{bottom}, " +
+                        $"heightFraction {heightFraction}, offsetPx {offsetPx})");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"ApplyReflection: no subject found in {src.Width}x{src.Height} image, " +
+                    $"returning a {src.Width}x{height} canvas without a reflection");
             }
 
             // Subject on top of its reflection
